A corner can only say that it turns left, turns right or goes straight. A slight bend looks the same as a sharp one, and a path that doubles back counts as straight. Let callers learn how far the path turns and to which side, leaving the present classification unchanged.

ClassifyCorner takes the cross product of the incoming and outgoing directions and reduces it to a CornerType. That is enough to pick a branch, but the size of the turn is lost. Any non-zero normal other than -Z is Left, however small the bend, and a zero-length normal is Straight whichever way the outgoing direction points along the line. The arc triangle code already branches on this result, so code that wants the amount of turn has to repeat the vector arithmetic on the two directions itself.

I want the joint to answer with one signed angle in radians, positive to the left and negative to the right. Adding more CornerType values for sharp or doubled-back corners would disturb code that already branches on the enum, and it would still be coarse. An arc cosine of the normalized dot product would lose the side and divide by the lengths. Math.Atan2 over the normal's share along EnvPoint.BasisZ and the dot product keeps the side and needs no normalizing. It relies on both directions being level, which the constructor should ensure.

Two examples show the gain. Incoming (1,0,0) with outgoing (0,1,0) is Left today, and so is (1,0,0) with (1,0.1,0); the angle is Math.PI / 2 for the first and about 0.0997 for the second. Incoming (1,0,0) with outgoing (-1,0,0) is Straight today and stays so, while its angle is Math.PI.

The collinear case needs its own branch, because a negative zero from the cross product would make Atan2 return -Math.PI for some doubled-back paths. With a zero-length normal the sign of the dot product decides alone, so a zero-length direction gives 0. IsZeroLength probably has a small tolerance, so nearly collinear turns snap to 0 or Math.PI. Tests should pin a left and a right quarter turn, straight on, and doubling back along several axes, always with positive Math.PI. A comment in ClassifyCorner should also say that Straight includes doubling back.

@@ -74,6 +74,8 @@
     EnvPoint normal = GetIncomingDirection().CrossProduct(GetOutgoingDirection());
     if (normal.IsZeroLength())
     {
+      // A path that doubles straight back is collinear too and lands here; GetTurnAngle tells it
+      // apart from one that goes straight on.
       return CornerType.Straight;
     }
     // Any non-zero normal other than -Z counts as Left; for example, incoming (1,0,0) and outgoing
@@ -93,6 +95,22 @@
   }
 
   /// <summary>
+  /// The signed turn in radians, seen from above: positive to the left, negative to the right, zero
+  /// for straight on and Math.PI for a path that doubles straight back.
+  /// </summary>
+  public double GetTurnAngle()
+  {
+    EnvPoint normal = GetIncomingDirection().CrossProduct(GetOutgoingDirection());
+    double dot = GetIncomingDirection().DotProduct(GetOutgoingDirection());
+    // Without a normal, a negative zero could turn Math.PI into -Math.PI, so only the dot decides.
+    if (normal.IsZeroLength())
+    {
+      return dot < 0d ? Math.PI : 0d;
+    }
+    return Math.Atan2(normal.DotProduct(EnvPoint.BasisZ), dot);
+  }
+
+  /// <summary>
   /// Swapping the neighbours reverses both directions, and the attached lines are not carried over
   /// to the new joint.
   /// </summary>
